The write convertor for module parameter data repeats itself. The step that hands an item to a generator and returns its value is written out twice, once for the radio generator and once for the common one. The radio generator is also set up in two separate places, and only one of them explains its arguments. Whoever adjusts either rule has to find and match both copies. Please simplify the class so that each rule is stated once, and drop the needless local in the walk-by delay lookup. Results, exceptions, generator order and the public surface must stay exactly as they are.

The class has one central rule: an item goes to the radio generator first, then to the common generator, and whichever claims it supplies the value. In GenerateItems that rule exists only as the sequence of two blocks that are identical apart from the field they call. Each passes readItems_, dataItemIn_, resultList_ and the same out variable, and each returns retVal on success. The order is the only real information there, and it has to be read out of the repetition.

The second repetition is the construction of the radio generator. The constructor builds a RadioGenerator with this convertor in both argument positions, and a comment explains why the same object appears twice. SetImmediateMode builds a RadioGeneratorImmediate with the same pair of arguments and no explanation. If the way a radio generator is wired to the convertor ever changes, both places have to change together, and nothing in the code ties them to each other.

The third spot is small. GetWalkbyDelayDaysFromConfiguration stores the result of Configuration.GetWalkbyDelayDays in mbusValue1 and returns it on the next line. The local adds a name that says nothing the comment above it does not already say, so returning the call directly is enough. The out parameter is still filled by the same call.

For the generator step I want one private method, OfferToGenerators, that joins the two GenerateFromItem calls with a short-circuit or. That operator expresses precisely what the two blocks do: the right side runs only when the left side returns false. It also satisfies the compiler about the out parameter, because the left call always runs and always assigns value_, and the right call assigns it again if it runs at all. No dummy initial value is needed.

The obvious alternative is a list of generators with a loop over it. I decide against that for two reasons. SetImmediateMode replaces the radio generator after construction, so a list filled in the constructor would keep the old instance unless it were updated as well, which adds a new way to go wrong. A list also needs a common type for the two generators. The radio side has RadioGeneratorBase, but whether CommonGeneratorModule shares any base with it would have to be checked, and two entries do not justify finding out.

For construction I want a private CreateRadioGenerator that takes a flag for immediate mode and returns a RadioGeneratorBase. The explanation of the doubled argument moves there, where it covers both variants. It probably holds equally for the immediate generator, since the file header already says that both generators get this convertor as their context. A boolean argument is not the most expressive interface, but the method is private and has exactly two callers, each of which makes the meaning plain: the constructor passes false and SetImmediateMode passes true.

I also consider remembering the mode in a field and building the generator on first use. That would remove the replacement step, but it would change when the instance comes into being. One caller switches to immediate mode and then passes in the memory allocation, and SetMemoryAllocation probably acts on whichever generator is in place at that moment. Keeping construction eager, in the constructor and again in SetImmediateMode, leaves that sequence exactly as it is today.

Take an item that the radio generator claims with some value A. Under the present lines the first condition is true and A is returned, and the common generator is never asked. Under the new lines the left operand is true, the right one is skipped, OfferToGenerators returns true with value_ set to A, and GenerateItems returns A. If only the common generator claims the item, with value B, both versions call the radio generator first, get false, call the common one and return B.

Now take an item whose Name is "Foo" that neither generator claims. Today control falls past both blocks to an ArgumentOutOfRangeException built from "dataItemIn_" and the item's name. With the new lines the method returns false, the negated condition holds, and the same exception is thrown with the same two arguments. Whatever the second call left in retVal is discarded in both versions.

The subtle case is an item that the common generator claims without producing a value. The existing comment says that such items end with null instead of an exception. So the decision must rest on the boolean result and never on whether retVal is null. The new condition tests only the boolean, so a claimed item with a null value still returns null. I keep that comment and place it inside the failing branch, since that is the branch it describes.

Both generators receive the same resultList_ today, and they still do. If the radio generator were to add something to the list and then decline the item, the common generator would find it there just as it does now. Nothing about SetImmediateMode or the constructor changes from outside, and both new methods stay private, so the callers that construct the convertor and switch its mode need no adjustment. The file header should say where the order and the construction now live, so that a reader starts in the right spot.

A test should pin the four outcomes of the generator step: claimed by radio with the common generator untouched, claimed by common after radio declines, claimed by common with a null value giving null, and claimed by neither giving the exception with its parameter name. It is also worth checking that after SetImmediateMode the items reach the immediate generator, because that is the behaviour a cached generator list would break. Observing which generator was asked probably has to go through the values that come back, as the fields are private and are filled by the class itself.

@@ -1,8 +1,9 @@
 /*
  * Convertor for writing parameter data to a module. Each item that must be written is offered
  * first to a radio generator and then to CommonGeneratorModule, and the first one that claims it
- * supplies the value. Both generators get this convertor as their context. SetImmediateMode swaps
- * the radio generator for an immediate-mode one.
+ * supplies the value; OfferToGenerators alone holds that order. Both generators get this
+ * convertor as their context. CreateRadioGenerator builds the radio generator, and
+ * SetImmediateMode swaps it for an immediate-mode one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,24 @@
         public DataConvertorModuleWriteParamData( DeviceMemory deviceMem_, MbusValuesMap valuesMap_, DataItemsSet inputConfig_, int devUserName_, int devicePwd_ )
             : base( deviceMem_, valuesMap_, inputConfig_, devUserName_, devicePwd_ )
         {
-            // This convertor is passed for both constructor arguments, giving the generator access
-            // to the configuration and to IRadioStuff.
-            _radioGenerator = new RadioGenerator(this, this);
+            _radioGenerator = CreateRadioGenerator(false);
             _commonGenerator = new CommonGeneratorModule(this);
+        }
+
+
+        /// <summary>
+        /// Builds the radio generator for normal or immediate mode. This convertor is passed for
+        /// both constructor arguments, giving the generator access to the configuration and to
+        /// IRadioStuff.
+        /// </summary>
+        RadioGeneratorBase CreateRadioGenerator( bool immediate_ )
+        {
+            if (immediate_)
+            {
+                return new RadioGeneratorImmediate(this, this);
+            }
+
+            return new RadioGenerator(this, this);
         }
 
 
@@ -47,6 +62,18 @@
         {
             base.SetMemoryAllocation(memoryAllocation_);
             _radioGenerator.SetWalkByWriteLock(false);
+        }
+
+
+        /// <summary>
+        /// Offers the item to the radio generator and, only if that one does not claim it, to the
+        /// common generator. Returns false when neither claims it. A claimed item may still have
+        /// a null value.
+        /// </summary>
+        bool OfferToGenerators( DataItemsSet readItems_, DataItem dataItemIn_, List<MbusValue> resultList_, out MbusValue value_ )
+        {
+            return _radioGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out value_)
+                || _commonGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out value_);
         }
 
 
@@ -68,20 +95,15 @@
 
             MbusValue retVal;
 
-            if (_radioGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out retVal))
+            if (!OfferToGenerators(readItems_, dataItemIn_, resultList_, out retVal))
             {
-                return retVal;
+                // Reached only when neither generator claims the id. Since CommonGeneratorModule
+                // claims its own ids even without producing a value, those items end with null
+                // instead.
+                throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name);
             }
 
-            if (_commonGenerator.GenerateFromItem(readItems_, dataItemIn_, resultList_, out retVal))
-            {
-                return retVal;
-            }
-
-            // Reached only when neither generator claims the id. Since CommonGeneratorModule
-            // claims its own ids even without producing a value, those items end with null
-            // instead.
-            throw new ArgumentOutOfRangeException("dataItemIn_", dataItemIn_.Name);
+            return retVal;
         }
 
 
@@ -91,14 +113,13 @@
         {
             // Both values come from the module configuration; the first is returned and the second
             // leaves through the out parameter.
-            MbusValue mbusValue1 = Configuration.GetWalkbyDelayDays(out mbusValue2_);
-            return mbusValue1;
+            return Configuration.GetWalkbyDelayDays(out mbusValue2_);
         }
 
 
         public void SetImmediateMode()
         {
-            _radioGenerator = new RadioGeneratorImmediate(this, this);
+            _radioGenerator = CreateRadioGenerator(true);
         }
     }
 
